Choosing which part of a recording fills the portrait frame goes wrong for some clips. When the chosen clip is turned, is a still or sound only, is not on the bottom row, or has a window that misses the chosen part, we still switch the portrait look to fill, may move neighbouring clips, and report success. Such a request should be refused with nothing changed. Reading the part back is off too: a windowed clip can report recording pixels outside its window, and a still reports a part of a recording it never shows. It should report only what the clip really shows.

`ShowPortraitPart` and `PortraitPartOf` are two halves of one conversation: the first places a clip so that a chosen part of the recording fills the portrait frame, the second says which part a clip shows there. They disagree about which clips can take part at all. The first filters out sound, stills and turned clips, but only inside its loop over `Bottom.Pieces`. The second rejects turned clips and nothing else by kind.

The late filter is the cause of the false success. The opening check looks only at the type of the key and at sizes under 2 pixels, and then `SetPortraitLook(FrameLook.Fill)` runs. If the picked piece has `Turns` of 1, the loop never reaches it, yet the look has already changed, other clips that cover the frame are still placed for the part, and the method ends with `return true`. The same happens for a still, or for a piece that is not in `Bottom.Pieces`. The user asks for one clip to move and sees everything except that clip change.

There is a quieter variant with windows. Take a 1920 by 1080 recording, a clip with the window 480, 0, 960, 1080, and a chosen part of 0, 0, 400, 1080. The placement measures the shown area in units of the part, so the clip lands at x 480 / 400 = 1.2, wholly to the right of the frame. That counts as success today although the clip has left the picture. With an overlap test against the window, the intersection is empty and the request is refused before the look is touched.

Reading back has the matching fault. Give that same windowed clip the portrait place 0.25, 0, 0.5, 1. The scale is 960 / 0.5 = 1920, the part comes out as 0, 0, 1920, 1080, and intersecting it with the whole recording leaves it at that size. But the clip draws only columns 480 to 1440; the rest of the frame holds nothing from it. Intersecting with the window gives 480, 0, 960, 1080, which is what is on show. A clip without a window gets the same answer as before, because its area is the full recording.

I want one answer to the question of what a clip draws from the recording, so I put it in a small private helper, `RecordingArea`. It returns the window, or the full recording without one, and nothing for sound, stills and turned clips. The guard, the placement loop and the reader all use it, so the rules cannot drift apart again. Adding only a turned-clip check at the top would be shorter, but it would leave stills and missed windows behind and keep the rule written out in several places.

I considered placing a picked clip from another row instead of refusing it. The loop is written around the bottom row, and blowing an overlay up to fill the frame is a different feature, so refusal is the smaller and safer promise. I compare by reference, as the loop already does for the picked clip. For the overlap I reuse the 2 pixel minimum, which is also what the reader demands of its result. A part that only partly overlaps the window is still accepted. I also keep the clip to the recording's bounds when reading, so a window that reaches outside them cannot widen the result.

The visible difference for callers is that some requests that returned true now return false, and some reads now give none or a smaller rectangle. Whoever acts on the true result probably copes with false, since undersized parts already produce it, but that still has to be checked.

Tests should pin that a refused request leaves the look and every place as they were, for a turned clip, a still, a clip on another row and a missed window. They should also pin the windowed reading above, a still reading as none, and an unwindowed clip placed and read back giving the chosen part.

@@ -338,18 +338,25 @@
         // Parts or clips under 2 pixels on a side are refused, so the divisions below never use a
         // zero size.
         if (key is not Piece picked || part.Width is < 2 || part.Height is < 2 || clip.Width < 2 || clip.Height < 2) return false;
+        // A clip that cannot show the part is refused before the look or any place is touched:
+        // one off the bottom row, one that draws nothing upright from the recording, or one whose
+        // window misses the part, which would be placed outside the frame.
+        if (!Bottom.Pieces.Any(piece => ReferenceEquals(piece, picked))) return false;
+        if (RecordingArea(picked, clip) is not { } area) return false;
+        var met = area.Intersect(part);
+        if (met.Width < 2 || met.Height < 2) return false;
         // The look fills the frame; the picked clip, and every clip still covering the frame
         // as laid, is placed to show that part.
         SetPortraitLook(FrameLook.Fill);
         var keep = FrameShape;
-        foreach (var piece in Bottom.Pieces.Where(piece => !piece.Sound && piece.Picture == null && piece.Turns == 0))
-        {
+        foreach (var piece in Bottom.Pieces)
+        {
+            if (RecordingArea(piece, clip) is not { } show) continue;
             // A clip counts as covering only when unwindowed and placed exactly where the cover
             // place for the current frame would put it.
             var covering = piece.Place is { } place && piece.Window == null
                 && SamePlace(place, CoverPlace(ShownShape(piece), keep));
             if (!ReferenceEquals(piece, picked) && !covering) continue;
-            var show = piece.Window ?? new PixelRect(0, 0, clip.Width, clip.Height);
             // The place is the clip's shown area measured in units of the part, so the part fills
             // the frame. Example: part x 100, width 500, show at 0 with width 1000 gives x -0.2,
             // width 2.
@@ -362,22 +369,33 @@
         return true;
     }
 
-    // The part of the recording a clip shows in the portrait frame, in the recording's pixels;
-    // none for a turned clip or under the blurred look.
+    /// <summary>The area of the recording a clip draws from, in the recording's pixels: its
+    /// window, or the whole recording without one. None for sound, a still or a turned clip.</summary>
+    private static PixelRect? RecordingArea(Piece piece, PixelSize clip)
+    {
+        if (piece.Sound || piece.Picture != null || piece.Turns != 0) return null;
+        return piece.Window ?? new PixelRect(0, 0, clip.Width, clip.Height);
+    }
+
+    // The part of the recording a clip shows in the portrait frame, in the recording's pixels,
+    // never reaching outside the clip's window; none for sound, a still or a turned clip, or
+    // under the blurred look.
     public PixelRect? PortraitPartOf(object key, PixelSize clip)
         => OnShape<PixelRect?>(PortraitAspect, () =>
         {
-            if (key is not Piece { Place: { Width: > 0, Height: > 0 } whole, Turns: 0 } piece) return null;
+            if (key is not Piece { Place: { Width: > 0, Height: > 0 } whole } piece) return null;
             if (_portraitLook == FrameLook.FitOverBlur) return null;
-            var show = piece.Window ?? new PixelRect(0, 0, clip.Width, clip.Height);
+            if (RecordingArea(piece, clip) is not { } show) return null;
             // One whole place unit in recording pixels; rounded, this becomes the part's size.
             var scale = show.Width / whole.Width;
             var height = show.Height / whole.Height;
             var part = new PixelRect((int)Math.Round(show.X - whole.X * scale),
                 (int)Math.Round(show.Y - whole.Y * height), (int)Math.Round(scale), (int)Math.Round(height));
-            var visible = part.Intersect(new PixelRect(0, 0, clip.Width, clip.Height));
-            // A part smaller than 2 pixels after clipping to the recording is reported as none,
-            // matching what ShowPortraitPart accepts.
+            // The frame may reach past the window, where the clip draws nothing, so only what lies
+            // inside the window counts as shown.
+            var visible = part.Intersect(show).Intersect(new PixelRect(0, 0, clip.Width, clip.Height));
+            // A part smaller than 2 pixels after clipping to the window and the recording is
+            // reported as none, matching what ShowPortraitPart accepts.
             return visible.Width >= 2 && visible.Height >= 2 ? visible : null;
         });
 
